A session object is shared by reference between the settings form and the code that runs a collection. Starting a second run with the same session is awkward today. Page, ScrollKe, the insert, update and ignored counters, the stop flag, the result, log and id lists, and LastProcess all keep the values from the previous run, so either every field has to be reset by hand or the session has to be replaced. Replacing it breaks the shared reference. The session should be able to return its per-run progress to the constructor's defaults in place, while keeping its identity, configuration and search inputs.

The constructor is currently the only place that knows what a clean run looks like. It sets LastProcess to an empty string, Page and ScrollKe to 1, IsProcessing and IsStopScroll to false, and gives Results, Logs, ListIds and ListIdsStr new empty lists. It also zeroes JmlInsert, JmlUpdate and JmlIgnored and stamps LastUpdate in UTC. After construction, the only method that touches any of this is SetData, and it only swaps Results and Logs and refreshes LastUpdate. Nothing restores the other progress fields.

The session is meant to be shared by reference. The header comment says so, and the settings form keeps the session it receives in its constructor and writes into Session.Cfg directly. When a run ends and the user wants another with a new keyword or category, the obvious move is to build a new AppSession, but the form would keep pointing at the old one. The other option is for the driving code to reassign a dozen properties itself. It would have to copy the constructor's defaults from memory and could easily miss one, for example leaving ScrollKe at its last value, or leaving ListIds full so ids from the previous run are treated as already seen.

My fix is a public method on the session that puts the per-run part of the state back to the constructor's values in place. Most of the work is deciding which fields count as per-run. Code, Name and Cfg describe the session itself. SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Targets are what the user chose for the next run, so a reset must leave them alone. Otherwise someone who just typed a new keyword would lose it. The rest are progress: LastProcess, Page, ScrollKe, the two flags, the four lists, the three counters, and LastUpdate as the time of the change.

So the two definitions of "clean" cannot drift apart, the constructor stops setting those fields itself and calls the new method at the end. The constructor then only assigns identity, inputs, Cfg and Targets, and the reset supplies the rest. A fresh session and a reset session then match by construction, not because two blocks of code happen to agree. The result for callers is the same as today: LastProcess is still "", Page and ScrollKe are still 1, every list is still empty and non-null, the counters are 0 and LastUpdate is UtcNow. Nothing in the constructor reads those fields before the call, so moving the assignments to the end changes no value. I also update the constructor's summary to say the per-run defaults are applied through the reset, and I extend the header comment so it covers the new method as well as SetData.

I considered clearing the existing lists with Clear() instead of allocating new ones, and rejected it. SetData stores the caller's list references without copying, and its comment says later changes to those lists show through Results and Logs. If the reset cleared Results after SetData, it would wipe a list the caller owns and may still be using. Assigning new lists only drops the session's reference and leaves the caller's data intact. A second benefit is that if SetData was given null, Results or Logs is null at that point, and Clear() would throw. A new list simply replaces the null.

IsProcessing needs a decision. The reset returns it to false, the same as the constructor. I am not adding a check that refuses to reset during a run. The flag is probably set and cleared by the driving code, and that code decides when a run begins. The method's documentation lists every field it touches, so a caller who resets mid-run can see the flag is cleared. IsStopScroll also goes back to false, because a stop requested in the last run should not immediately stop the next one.

Here is an example. A session ran with Page at 7, ScrollKe at 3, JmlInsert at 42, JmlIgnored at 5, IsStopScroll true, ListIds with 47 entries, SearchKeyword "cars" and TargetLimit 50. With the present lines there is no way to restore this object as a whole. Every field stays as listed until someone changes it by hand. With the new method, one call gives Page 1, ScrollKe 1, JmlInsert 0, JmlIgnored 0, IsStopScroll false, ListIds empty, LastProcess "" and a new LastUpdate. SearchKeyword is still "cars", TargetLimit is still 50, and Cfg is the same instance the form is writing to.

A second example covers the ownership point. A caller passes its own list holding three leads to SetData and then resets. Afterwards Results is a different, empty list, and the caller's list still holds its three leads. If SetData(null, null) was called before the reset, Results and Logs end up as empty lists instead of null.

Nothing outside the class has to change. No existing member is renamed or changes signature. SetData behaves exactly as before. The constructor's observable defaults are the same. The form's writes into Session.Cfg are untouched because the reset never replaces Cfg.

Tests should pin down several things. A newly constructed session still has the documented defaults, including TargetLimit 10. After the counters, pages, flags and lists are changed, a reset restores each to its constructor value, and Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Targets come through unchanged, with Cfg and Targets being the same references. A list handed in through SetData keeps its contents after a reset. Results and Logs are non-null after a reset that follows SetData(null, null). LastUpdate after a reset is no earlier than a UTC time taken just before the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the mutable state of one collecting run, shared by reference with whatever code drives the
  * run. The constructor gives every field a usable default. SetData later swaps in new result and
- * log lists and stamps the time of that change.
+ * log lists and stamps the time of that change. ResetProgress puts the per-run progress back to
+ * those defaults so the same session object can drive another run.
  */
 using Obsalin;
 using System;
@@ -46,14 +47,14 @@
 
         /// <summary>
         /// Every list starts empty rather than null, all counters start at zero, Page and ScrollKe
-        /// start at 1, and TargetLimit defaults to 10. LastUpdate is taken in UTC.
+        /// start at 1, and TargetLimit defaults to 10. LastUpdate is taken in UTC. The per-run part
+        /// of these defaults is applied through ResetProgress, so a reset session and a new one agree.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
 
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
 
@@ -62,27 +63,11 @@
             IsDebug = false;
             IsLoadImage = false;
 
-            Page = 1;
-            ScrollKe = 1;
-
-            IsProcessing = false;
-            IsStopScroll = false;
-
             Cfg = cfg;
 
             Targets = new List<LeadTarget>();
 
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-
-            LastUpdate = DateTime.UtcNow;
+            ResetProgress();
         }
 
         /// <summary>
@@ -97,5 +82,37 @@
 
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Puts the per-run progress back to the values the constructor starts with, so the same
+        /// session object can drive another run without being replaced. Page and ScrollKe go back
+        /// to 1, IsProcessing, IsStopScroll and the counters are cleared, LastProcess becomes empty,
+        /// and Results, Logs, ListIds and ListIdsStr get new empty lists. New lists are assigned
+        /// instead of clearing the old ones, because lists handed in through SetData belong to the
+        /// caller. Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and
+        /// Targets are kept. LastUpdate is refreshed in UTC.
+        /// </summary>
+        public void ResetProgress()
+        {
+            LastProcess = "";
+
+            Page = 1;
+            ScrollKe = 1;
+
+            IsProcessing = false;
+            IsStopScroll = false;
+
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
